A player cannot leave an account while the game is running. There is no sign-out: the stored user id, token and social network can only be overwritten by another sign-up. Even then, signing up as a different user without a social network leaves the previous user's network on the device, and it comes back on the next restart.

Players should be able to sign out and begin again as on a first login. Interested code should be told which account left. Content requested for the departed account must not reach the next one. Signing up again as the same user should keep their network.

The player object knows how to take on an account but not how to let one go. The constructor and Restart both read a user id, a token and a social network id from device storage, and SignUp writes them. Nothing goes the other way, so the only way to be rid of stored credentials from inside the game is to sign up as somebody else and overwrite them.

Overwriting is also incomplete. SignUp always stores the token and the id, but it stores the network id only when it is given a network. Called with null, it leaves whatever network id was there before. That is sensible when the same user signs up again, for instance with a fresh token, and wrong when a different user takes over the device.

Take storage holding user "u1", token "t1" and network "netA", and call SignUp with "u2", "t2" and null. Today storage ends up as "u2", "t2", "netA", and the next Restart looks up "netA" and gives it to u2 as their network. With the change, the stored id "u1" differs from "u2", so the network is written as an empty string and Restart sees u2 without one. The user info cheat popup prints that network's id, so the wrong value is not merely internal.

The opposite case has to stay as it is. With the same storage, SignUp with "u1", "t9" and null leaves "u1", "t9", "netA" today, and it still does afterwards, because the stored id matches and the stored network id is carried over. This is why I do not simply clear the network whenever none is passed. The comparison must read the stored id before the new one is written, otherwise every sign-up looks like the same user.

For signing out I want a single call on the player that empties the three stored values, saves, resets the player and reports it. An empty string is already the default passed to every read, so an emptied value reads back just as a missing one does. No new key and no new format is needed, and data stored on devices today keeps its meaning.

The reset itself should go through Restart rather than a second list of fields to clear. Restart runs the base reset and then re-reads the credentials, so once storage is emptied it produces an empty id and token by itself. The loading state already calls Restart, so a second run on the way to a new login should be harmless, though I still want to check that against the base class.

IsFirstLogin needs its own treatment. The constructor sets it when the id or the token is missing, which is precisely the situation after signing out, but Restart itself does not assign it. A player who started the game with valid credentials would therefore sign out and still carry false. I set it to true after the reset, so that the running game agrees with what a fresh start would conclude from the same storage.

Whoever listens for the sign-out probably wants to drop data kept per account, and by the time the reset is done UserId is already empty. So the event carries the departing user id and social network, captured before anything is cleared. I raise it last, so a listener that inspects the player finds the reset one and not a half-cleared mixture. A nested arguments type fits, since the XP delegate is already declared inside the class.

Then there are the answers still under way. CheckPlayerState asks for a random challenge in the background and hands over a callback, and the game mode definitions arrive the same way. If a player signs out between request and answer, the callback today would go straight on to preload the next challenge, which the reset has probably cleared, and that would likely fail on a null reference. Game modes fetched for the old account would be assigned to the new player.

I tie each request to the account it was sent for with a counter that grows on every sign-out. If the counter is 0 when the challenge is requested and the player signs out, it becomes 1; the late answer arrives with 0, does not match and returns before it preloads or notifies anyone. Without a sign-out both values are 0 and the handler proceeds as before. Comparing user ids instead would miss someone signing out and back in with the same id.

The counter moves only on sign-out, not on Restart or SignUp. A plain Restart happens during ordinary loading, and discarding answers there would change behaviour nobody asked to change. A first sign-up may well happen while game modes are already being fetched, and throwing those away could leave the player without definitions. The failure handler for game modes stays as it is, because a late failure assigns nothing.

One thing remains to be confirmed. The challenge handler never stores the challenge it receives, so NextRandomChallenge is probably filled in by the command layer before the callback runs. If so, a late answer could still place the old account's challenge on the reset player, although this class would no longer announce it. Closing that would belong with the command and not here.

Signing out with neither an id nor a token does nothing at all: no reset and no event. Otherwise a second tap on a sign-out button would announce a departure that never happened. If only one of the two is present, the call still goes through, because a leftover half is exactly what should be cleared. Reading and writing the credentials each get one method, since the constructor and Restart repeat the same three reads, and SignUp and sign-out now share the writes.

Tests should pin down both sign-up cases above, with a stand-in storage and a Restart after each. For sign-out they should check that all three stored values are empty, IsFirstLogin is true, and the event fires once with the old id while the player's own id is already empty. A second sign-out should raise nothing. Finally, a challenge answer and a game modes answer held back across a sign-out should leave RandomChallengeReceived silent and GameModeDefinitions untouched, while the same answers without a sign-out should go through.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current player's login identity, experience and game content as a lazily created
  * shared instance. Credentials are read from device storage on construction and Restart, and
- * written back on SignUp. After the player state is initialized, CheckPlayerState fetches or
+ * written back on SignUp. SignOut clears them, resets the player and makes content answers to
+ * earlier requests be ignored.
+ * After the player state is initialized, CheckPlayerState fetches or
  * preloads the next random challenge and loads game mode definitions only if they are missing. XP
  * updates and level-ups notify listeners through events.
  */
@@ -44,25 +46,47 @@
         public event XPChangedEventHandler OnLevelUp;
         public event EventHandler<EventArgs> RandomChallengeReceived;
         public event EventHandler<EventArgs> PlayerInitialized;
+        /// <summary>
+        /// Raised at the end of SignOut, when the player is already reset. The arguments tell who left.
+        /// </summary>
+        public event EventHandler<SignedOutEventArgs> SignedOut;
+
+        // Grows with every SignOut. Content requests carry the value they were sent under.
+        private int _accountVersion;
+
+        public class SignedOutEventArgs : EventArgs
+        {
+            public string UserId { get; private set; }
+            public SocialNetwork SocialNetwork { get; private set; }
+
+            public SignedOutEventArgs(string userId, SocialNetwork socialNetwork)
+            {
+                UserId = userId;
+                SocialNetwork = socialNetwork;
+            }
+        }
 
         public Player()
+        {
+            LoadCredentials();
+            // The first login is any start where the stored id or token is missing.
+            IsFirstLogin = UserId == string.Empty || UserToken == string.Empty;
+        }
+
+        /// <summary>
+        /// Re-reads the stored credentials after the base reset. IsFirstLogin is left as it was.
+        /// </summary>
+        public override void Restart()
+        {
+            base.Restart();
+            LoadCredentials();
+        }
+
+        private void LoadCredentials()
         {
             UserId = GameInstances.storage.GetString("PLAYER_USERID", string.Empty);
             UserToken = GameInstances.storage.GetString("PLAYER_USERTOKEN", string.Empty);
             SocialNetwork = SocialNetwork.GetById(GameInstances.storage.GetString("PLAYER_SOCIALNETWORK", string.Empty));
-            // The first login is any start where the stored id or token is missing.
-            IsFirstLogin = UserId == string.Empty || UserToken == string.Empty;
-        }
-
-        /// <summary>
-        /// Re-reads the stored credentials after the base reset. IsFirstLogin is left as it was.
-        /// </summary>
-        public override void Restart()
-        {
-            base.Restart();
-            UserId = GameInstances.storage.GetString("PLAYER_USERID", string.Empty);
-            UserToken = GameInstances.storage.GetString("PLAYER_USERTOKEN", string.Empty);
-            SocialNetwork = SocialNetwork.GetById(GameInstances.storage.GetString("PLAYER_SOCIALNETWORK", string.Empty));
         }
 
         public override void SignUp(string uId, string uTkn, SocialNetwork socialNetwork)
@@ -70,12 +94,47 @@
             Debug.Log("Player SignedUp with id: " + uId);
 
             base.SignUp(uId, uTkn, socialNetwork);
+            // Without a social network, the stored network id is kept only for the same user. Another
+            // user must not get the network of the previous one on Restart.
+            string networkId = string.Empty;
+            if (socialNetwork != null)
+            {
+                networkId = socialNetwork.Id;
+            }
+            else if (GameInstances.storage.GetString("PLAYER_USERID", string.Empty) == uId)
+            {
+                networkId = GameInstances.storage.GetString("PLAYER_SOCIALNETWORK", string.Empty);
+            }
+            StoreCredentials(uId, uTkn, networkId);
+        }
+
+        /// <summary>
+        /// Writes all three values to the device. An empty string reads back like a missing value.
+        /// </summary>
+        private void StoreCredentials(string uId, string uTkn, string networkId)
+        {
             GameInstances.storage.SetString("PLAYER_USERTOKEN", uTkn);
             GameInstances.storage.SetString("PLAYER_USERID", uId);
-            // Without a social network, any previously stored network id stays in storage. Save
-            // writes all three values to the device.
-            if (socialNetwork != null) GameInstances.storage.SetString("PLAYER_SOCIALNETWORK", socialNetwork.Id);
+            GameInstances.storage.SetString("PLAYER_SOCIALNETWORK", networkId);
             GameInstances.storage.Save();
+        }
+
+        /// <summary>
+        /// Forgets the stored credentials and resets the player, so that the next sign-up starts as
+        /// a first login. Does nothing when there is neither a user id nor a token.
+        /// </summary>
+        public void SignOut()
+        {
+            if (UserId == string.Empty && UserToken == string.Empty) return;
+
+            SignedOutEventArgs signedOutArgs = new SignedOutEventArgs(UserId, SocialNetwork);
+            // Answers to requests sent before this point belong to the player who leaves.
+            _accountVersion++;
+            StoreCredentials(string.Empty, string.Empty, string.Empty);
+            Restart();
+            IsFirstLogin = true;
+
+            if (SignedOut != null) SignedOut(this, signedOutArgs);
         }
 
         public override void InitializePlayerState(PlayerState playerState)
@@ -93,7 +152,9 @@
             if (NextRandomChallenge == null)
             {
                 Debug.Log("There's no next challenge, download it in background, just in case");
-                GameInstances.commandsManager.GetRandomChallenge(OnChallengeReceived, null);
+                int accountVersion = _accountVersion;
+                GameInstances.commandsManager.GetRandomChallenge(
+                    challenge => OnChallengeReceived(challenge, accountVersion), null);
             }
             else
             {
@@ -106,8 +167,13 @@
             }
         }
 
-        private void OnChallengeReceived(ChallengeDefinition challenge)
-        {
+        /// <summary>
+        /// Ignores a challenge that was requested before the last SignOut.
+        /// </summary>
+        private void OnChallengeReceived(ChallengeDefinition challenge, int accountVersion)
+        {
+            if (accountVersion != _accountVersion) return;
+
             Debug.LogFormat("Receive random challenge blueprint: {0}", challenge.BlueprintId);
             PreloadNextRandomChallenge();
 
@@ -126,11 +192,18 @@
 
         public void LoadGameModesDefinitions()
         {
-            GameInstances.commandsManager.GetGameModes(OnGetGameModesSuccess, OnGetGameModesFail);
-        }
-
-        private void OnGetGameModesSuccess(List<IGameModeDefinition> gameModes)
-        {
+            int accountVersion = _accountVersion;
+            GameInstances.commandsManager.GetGameModes(
+                gameModes => OnGetGameModesSuccess(gameModes, accountVersion), OnGetGameModesFail);
+        }
+
+        /// <summary>
+        /// Ignores game modes that were requested before the last SignOut.
+        /// </summary>
+        private void OnGetGameModesSuccess(List<IGameModeDefinition> gameModes, int accountVersion)
+        {
+            if (accountVersion != _accountVersion) return;
+
             GameModeDefinitions = gameModes;
         }
 
